Converting a package tells the caller too little, too late. Even a run that finishes in a few seconds holds the caller for a full 20-second interval. When the packaging tool fails, the error carries only a number, and a run stopped for taking too long looks like any other failure. When the tool returns 0 without producing a package, the caller still gets a path to a file that is not there. A conversion should end as soon as the tool does, its failures should include what the tool last printed and say when the time limit was hit, and a missing package should be an error. The time limit, the return codes and RunConversionProcess as others call it must otherwise stay as they are.

The wait loop sleeps first and looks second. Each pass calls Thread.Sleep with pollIntervalMs, which is 20000, adds that to elapsedMs, and only then reads HasExited. A tool that finishes in 3 seconds is therefore noticed at 20, and one that finishes in 45 is noticed at 60. Nothing in the loop needs that delay; it is just the price of sleeping blindly instead of waiting on the process itself.

The second weakness is what comes back. RunConversionProcess returns a single int, and ConvertPackage turns any non-zero value into "Failed to convert to intunewin. Return Code: " plus the number. Whatever the tool printed about the reason goes to a hidden window and is lost. The timeout path returns OPERATION_TIMEOUT_PERIOD_EXPIRED_CODE through the same int, so a stopped run reads like a tool that chose that code by itself.

The third is the success path. The package path is rebuilt from the setup file name, and the comment beside it admits that the file's existence is not checked. If the tool returns 0 and writes nothing, or writes under another name, the caller gets a path that fails somewhere later, far from the cause. I know the plugin runs ConvertPackage inside a Task.Run and takes the returned string as its package, so an honest error at this point is worth more to it than a dead path.

These three belong together because each is about how a run's ending reaches the caller. I want one object per run that holds what the exit code cannot: the last lines written and whether the run was stopped. ConversionRun is that object, private to the class. ConvertPackage creates it, hands it to the code that starts the process, and asks it for a description when something goes wrong.

For the wait, the obvious replacement is a single WaitForExit(nWait). I decide against it because it changes the limit. Today the limit is only compared after a whole interval, so an nWait of 30000 gives the process 40 seconds: 20000 is not greater than 30000, and 40000 is. A value of 0 still gives one full interval, while WaitForExit(0) would give none, and -1 would mean waiting forever where today it means one interval. Using WaitForExit(pollIntervalMs) in place of the sleep keeps all of that arithmetic and only removes the idle time.

With the conversion's own limit of 1,000,000, the trace in the comment above the loop therefore still holds: after 50 intervals elapsedMs equals the limit, which is not greater, and the 51st ends the loop at 1,020,000. The 3-second run now returns after about 3 seconds, plus whatever it takes to collect the last output, and the 45-second run returns at about 45.

Reading the tool's output means redirecting both standard output and standard error, and that requires UseShellExecute to be false. Once the shell is out of the way, CreateNoWindow is what keeps the console hidden, so it has to be true for such a run. I read both streams through events rather than with ReadToEnd, because a blocking read would sit outside the time limit, and reading one stream to its end while the other fills its pipe can stall the child.

RunConversionProcess is public and static, so something else may probably start a different program through it. Redirecting there would change how that program is launched for no gain, since the method has no way to hand the text back. So it keeps its signature and defaults and passes null for the run, which leaves the start settings alone. The shared body moves into RunTool, and the only difference its other callers meet is that a finished process is reported sooner.

There is a subtlety after the process ends: WaitForExit with a timeout can return before the last output events arrive. The parameterless WaitForExit would wait for them, but without a bound, and a grandchild that inherited the pipe could hold it open indefinitely. I count the two streams with a CountdownEvent instead. Each stream signals once when its data arrives as null, and the wait for both is capped at five seconds. If the cap is reached, the message carries what has arrived so far. I leave the event undisposed on purpose, because a late signal on a disposed event would throw on a pool thread.

The tool may print a lot, progress included, and an exception message is no place for a full log. I keep the last 15 non-blank lines in a queue and drop older ones, since the reason for a failure normally stands near the end. The two streams raise their events on different threads, so both the queue update and the final read take a lock. The lines are joined with " | " so that the message stays on one line.

Take a run that returns 5 after printing "Validating parameters" and "Setup file not found". Today the text ends at "Return Code: 5". With the new lines it becomes "Failed to convert to intunewin. Return Code: 5. Tool output: Validating parameters | Setup file not found". If the tool prints nothing, the description is empty and the text is exactly today's, so anything that matches on the beginning keeps matching. For a stopped run, a sentence about the time limit comes between the code and the output, and it rests on a flag set after Kill, not on comparing the number, which a tool could in principle return itself.

For the missing package, I keep the path calculation as it is and test it with File.Exists before returning. With C:\pkg\setup.msi the expected file is C:\pkg\Output\setup.intunewin; if it exists, the same string is returned as today. If not, the error names that path and appends the tool's output. This is a deliberate change for anyone who relied on receiving the path regardless. It does not detect a stale package left by an earlier run, because existence alone cannot tell old from new. Comparing write times would bring clock and file system questions of its own, so I leave that out.

What still has to be checked by hand is that the packaging tool behaves the same when its output goes to a pipe instead of a console. Some console programs position the cursor and fail when there is none to position. I expect a quiet run to be fine, but a real conversion is the only proof.

Tests can use a small helper program in place of the tool, since the executable path is a parameter of RunConversionProcess. They should pin that a quick process returns its own exit code well before 20 seconds, and that an endless one with nWait 0 is killed after one interval and yields the timeout constant. For ConvertPackage, a stand-in executable beside the assembly can cover three cases: a non-zero code whose message contains the printed lines, a zero code without a file that raises an error naming the path, and a zero code with the file that returns the path unchanged. A stand-in that prints hundreds of lines to both streams should show that only the last 15 appear and that nothing hangs.

@@ -1,12 +1,14 @@
 /*
  * Runs a packaging executable expected beside this assembly to turn a setup file and its folder
  * into an .intunewin package, then optionally renames the result. ConvertPackage picks the input
- * and output folders, builds the command line and hands it to RunConversionProcess.
- * RunConversionProcess polls the child process until it exits or a time limit passes. The returned
+ * and output folders, builds the command line and hands it to RunTool, which waits until the
+ * process exits or a time limit passes and keeps the last lines the tool wrote.
+ * RunConversionProcess offers the same wait to others without keeping any output. The returned
  * package path can then be given to RenameSpsIntuneFile. Errors at each level are rethrown as a
  * plain Exception that keeps only the inner message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -15,12 +17,18 @@
 {
     public class Converter
     {
+        // Only the end of the tool's output goes into an error message.
+        private const int MaxOutputLines = 15;
+
+        // Upper bound, in milliseconds, for collecting output after the process has ended.
+        private const int OutputDrainMs = 5000;
 
         /// <summary>
         /// Three layouts decide the folders. With no root and no extract file, the primary file's
         /// directory is the input. With an extract file, that path is the input and setupFile
         /// replaces primaryFile. With a root, the root is the input and primaryFile is made
-        /// relative to it.
+        /// relative to it. A non-zero exit code, a run past the time limit and a package that is
+        /// missing afterwards are all errors, and their message ends with the tool's last output.
         /// </summary>
         public string ConvertPackage(string primaryFile, string extractFile, string setupFile, string rootSourceFolder = null)
         {
@@ -73,16 +81,25 @@
 
                 // The wait limit is in milliseconds; with 20-second polls it allows about 17
                 // minutes.
-                int conversionResult = RunConversionProcess(filePath, 1000000, "", arguments);
+                var run = new ConversionRun();
+                int conversionResult = RunTool(filePath, 1000000, "", arguments, run);
 
                 if (conversionResult != 0)
                 {
-                    throw new ArgumentException("Failed to convert to intunewin. Return Code: " + conversionResult);
+                    throw new ArgumentException("Failed to convert to intunewin. Return Code: " + conversionResult + run.Describe());
                 }
 
                 // The name is rebuilt from the setup file, so C:\pkg\setup.msi yields
-                // C:\pkg\Output\setup.intunewin; the file's existence is not checked.
-                return Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(primaryFile) + ".intunewin");
+                // C:\pkg\Output\setup.intunewin.
+                string packagePath = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(primaryFile) + ".intunewin");
+
+                // An exit code of 0 alone does not prove that the package was written.
+                if (!File.Exists(packagePath))
+                {
+                    throw new FileNotFoundException("The packaging tool returned 0 but " + packagePath + " does not exist" + run.Describe());
+                }
+
+                return packagePath;
             }
             catch (Exception ex)
             {
@@ -91,11 +108,19 @@
         }
 
         /// <summary>
-        /// Starts sExe with a hidden window and checks it every 20 seconds, returning its exit code
-        /// once it has finished. The first check comes only after a full interval, so even a fast
-        /// run takes 20 seconds.
+        /// Starts sExe with a hidden window and returns its exit code as soon as it has finished.
+        /// The time limit is checked every 20 seconds.
         /// </summary>
         public static int RunConversionProcess(string sExe, int nWait, string workingDirectory = "", string arguments = "")
+        {
+            return RunTool(sExe, nWait, workingDirectory, arguments, null);
+        }
+
+        /// <summary>
+        /// Does the work of RunConversionProcess. When run is given, the output of the process is
+        /// redirected into it and a timeout is noted there; when it is null, nothing is redirected.
+        /// </summary>
+        private static int RunTool(string sExe, int nWait, string workingDirectory, string arguments, ConversionRun run)
         {
            
             ProcessStartInfo oInfo = new ProcessStartInfo()
@@ -107,9 +132,22 @@
             };
             // An empty workingDirectory keeps the default from ProcessStartInfo.
             oInfo.WorkingDirectory = (workingDirectory.Length > 0) ? workingDirectory : oInfo.WorkingDirectory;
+            if (run != null)
+            {
+                // Redirection needs a start without the shell, and then CreateNoWindow is what
+                // keeps the console hidden.
+                oInfo.UseShellExecute = false;
+                oInfo.CreateNoWindow = true;
+                oInfo.RedirectStandardOutput = true;
+                oInfo.RedirectStandardError = true;
+            }
             try
             {
                 System.Diagnostics.Process proc = System.Diagnostics.Process.Start(oInfo);
+                if (run != null)
+                {
+                    run.Attach(proc);
+                }
                 int elapsedMs = 0;
                 int pollIntervalMs = 20000;
                 bool bExit = false;
@@ -119,18 +157,29 @@
                 // then killed and the timeout constant is returned.
                 while (!bExit)
                 {
-                    Thread.Sleep(pollIntervalMs);
+                    // WaitForExit comes back as soon as the process ends, so the interval only
+                    // decides how often the limit is checked.
+                    if (proc.WaitForExit(pollIntervalMs))
+                    {
+                        if (run != null)
+                        {
+                            run.WaitForOutput();
+                        }
+                        return proc.ExitCode;
+                    }
+
                     elapsedMs += pollIntervalMs;
-                    if (proc.HasExited)
-                    {
-                        return proc.ExitCode;
-                    }
-                    else if (elapsedMs > nWait)
+                    if (elapsedMs > nWait)
                     {
                         bExit = true;
                     }
                 }
                 proc.Kill();
+                if (run != null)
+                {
+                    run.TimedOut = true;
+                    run.WaitForOutput();
+                }
                 return Constants.OPERATION_TIMEOUT_PERIOD_EXPIRED_CODE;
 
             }
@@ -193,5 +242,81 @@
 
             return destinationFile;
         }
+
+        /// <summary>
+        /// What one run of the packaging tool leaves behind besides its exit code: the last lines
+        /// it wrote and whether it was stopped at the time limit.
+        /// </summary>
+        private sealed class ConversionRun
+        {
+            private readonly Queue<string> lastLines = new Queue<string>();
+
+            // One count each for standard output and standard error. It is never disposed, because
+            // a stream may still signal after WaitForOutput has given up.
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            public bool TimedOut { get; set; }
+
+            public void Attach(System.Diagnostics.Process proc)
+            {
+                proc.OutputDataReceived += OnDataReceived;
+                proc.ErrorDataReceived += OnDataReceived;
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+            }
+
+            public void WaitForOutput()
+            {
+                openStreams.Wait(OutputDrainMs);
+            }
+
+            /// <summary>
+            /// Text to append to an error message; empty when there is nothing to add.
+            /// </summary>
+            public string Describe()
+            {
+                string description = String.Empty;
+
+                if (TimedOut)
+                {
+                    description += ". The packaging tool was stopped because it ran past the time limit";
+                }
+
+                lock (lastLines)
+                {
+                    if (lastLines.Count > 0)
+                    {
+                        description += ". Tool output: " + string.Join(" | ", lastLines);
+                    }
+                }
+
+                return description;
+            }
+
+            private void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Null marks the end of the stream.
+                if (e.Data == null)
+                {
+                    openStreams.Signal();
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(e.Data))
+                {
+                    return;
+                }
+
+                // The two streams report on different threads.
+                lock (lastLines)
+                {
+                    lastLines.Enqueue(e.Data.Trim());
+                    if (lastLines.Count > MaxOutputLines)
+                    {
+                        lastLines.Dequeue();
+                    }
+                }
+            }
+        }
     }
 }
